The hot keys in the broker's windows are fixed: Insert for a new order, Delete to close or cancel, Ctrl+B for the chart. The hot key settings only show a message listing them, so a user whose keyboard lacks a handy Insert key, or who wants Delete out of harm's way, can change nothing. Let the user choose the key for each of these three actions in the hot key settings, and keep the choice for the next start. One key must never stand for two actions. Until something is chosen, the present keys apply. Cancelling leaves everything as it was.

GetActionByHotKey answers from a switch over keyEventArgs.KeyData with three literal cases: Keys.Insert, Keys.Delete and Keys.Control | Keys.B. Everything else falls to HotKeysAction.None. ShowHotKeysSettings, despite its name, opens a MessageBox that recites the same three keys as text. So the bindings live in two places, as case labels and as a sentence, and neither can be altered while the program runs. That is the whole cause: there is no state that a settings window could change.

The first thing I need is therefore that state. I keep an array _hotKeys on the application object, parallel to a fixed array of the three actions, with titles for the window and the default keys alongside. The lookup becomes a search for KeyData in _hotKeys, and the action at the same position is the answer. The case labels have to be compile-time constants, so the switch cannot simply be fed with user values. An if chain over three fields would work, but the window needs to walk the actions anyway, and arrays serve both.

The comparison stays on the full KeyData, modifiers included, as it is today. With the defaults, Ctrl+B still gives ShowChart while plain B gives None, and Shift+Insert gives None as before. If the user puts the new order on F2, then F2, which gives None under the switch, gives HotKeysAction.Insert, and the Insert key gives None, because its place in the array is now held by F2. Delete and Ctrl+B are unaffected by that choice.

For the choice to survive a restart it has to be stored somewhere per user. I use the registry under the current user, in a key named after Application.ProductName, with one number per action named after the action. The class already takes its window titles from the product name, so nothing new has to be configured. Application.UserAppDataRegistry is tempting, but its path contains the product version, so every upgrade would drop the user's keys. A settings file would need a location and a format of its own for three numbers.

Reading happens once, when the application object is constructed. A value that is missing, or that is not an integer, gives the default for that action, so a first start behaves exactly like the present switch. The stored number is the Keys value itself: 45 for Insert, and 131138 for Ctrl+B, which is 131072 for the modifier plus 66 for the letter. The program constructs the object with no arguments in its start-up code, and that keeps working, since I only add field initialisers and no constructor parameter.

In the window each action gets a read-only text box, and pressing a key in it assigns that key. Typing a key name would be the other way, but it needs parsing and an error path for bad names, while a KeyDown event already delivers exactly the value that the lookup later compares. Ctrl, Shift and Alt on their own are ignored, otherwise holding Ctrl on the way to Ctrl+B would already count as a choice. Tab, Enter and Escape keep their usual dialog roles of moving on, confirming and cancelling. A read-only text box probably keeps a few Ctrl combinations to itself as well, which I accept.

Two actions on one key is the case that needs a decision. A search in an array returns the first match, so a duplicate would silently make the later action unreachable, and with new orders and closing on the list that is a bad surprise. I could refuse on OK with a message, but then swapping two keys needs care about the order. Instead, the key moves: pressing Delete in the new order box takes it away from close or cancel, whose box at once shows that it has no key. Pressing Insert in that second box then completes the swap.

That makes Keys.None a legitimate value in _hotKeys, meaning that the action has no key. The lookup therefore must not match it: a key event whose data is Keys.None would otherwise trigger an unbound action, where today it yields HotKeysAction.None. I test for it before searching. It is stored as 0, which is an integer, so an action left without a key remains so after a restart rather than returning to its default.

The window works on a copy of the array, and the copy is written back only when the dialog returns OK. Cancel, Escape or closing the window leaves the live keys and the stored ones alone. After OK the new keys apply immediately, before they are stored, so if writing to the registry fails the user still has them for the session. The failure goes to LogWriter.WriteUserLog in the same form that LoadBrokerAsync uses for its own errors.

Callers of ShowHotKeysSettings notice that it now opens a modal dialog owned by ApplicationMainForm instead of an information box. Its signature stays, and it still returns only when the user is done. The comment on GetActionByHotKey names the three fixed keys, which stops being true, so it has to speak of the keys the user has set. GetTradingActionByHotKey has nothing bound and needs no part in this.

A test should pin the defaults first: with nothing stored, Insert, Delete and Ctrl+B give their three actions, and F2 gives None. Then it should store 113, the value of F2, for Insert, construct the object again, and expect F2 to give Insert while the Insert key gives None. Storing 0 for Delete should leave the Delete key without an action, and a text value should fall back to the default. By hand, I would check the swap described above, and that cancelling after it changes nothing.

@@ -7,9 +7,21 @@
 using System.Xml;
 using AddInFramework;
 using JalnoRex.Log;
+using Microsoft.Win32;
 
 sealed partial class AddInApplication
 {
+    #region fields
+    // One entry per action: the action, its title in the settings and the key it has until the user sets another.
+    private static readonly HotKeysAction[] HotKeyActions = { HotKeysAction.Insert, HotKeysAction.Delete, HotKeysAction.ShowChart };
+    private static readonly string[] HotKeyTitles = { "New order", "Close or cancel", "Chart" };
+    private static readonly Keys[] DefaultHotKeys = { Keys.Insert, Keys.Delete, Keys.Control | Keys.B };
+    private static readonly string HotKeysRegistryKey = "HKEY_CURRENT_USER\\Software\\" + Application.ProductName + "\\HotKeys";
+
+    /// <summary>The key of each action, in the order of HotKeyActions; Keys.None for an action without a key.</summary>
+    private readonly Keys[] _hotKeys = HotKeyActions.Select((action, i) => (Keys)(Registry.GetValue(HotKeysRegistryKey, action.ToString(), null) as int? ?? (int)DefaultHotKeys[i])).ToArray();
+    #endregion
+
     #region properties
     public bool IsInternetConnectionAvailable { get { return NetworkInterface.GetIsNetworkAvailable(); } }
     #endregion
@@ -58,20 +70,11 @@
     #endregion
 
     #region hot keys
-    /// <summary>The keys the broker's windows use: Insert, Delete and Ctrl+B (chart).</summary>
+    /// <summary>The action of the broker's windows that the user has set for the key; else none.</summary>
     public HotKeysAction GetActionByHotKey(KeyEventArgs keyEventArgs)
     {
-        switch (keyEventArgs.KeyData)
-        {
-            case Keys.Insert:
-                return HotKeysAction.Insert;
-            case Keys.Delete:
-                return HotKeysAction.Delete;
-            case Keys.Control | Keys.B:
-                return HotKeysAction.ShowChart;
-            default:
-                return HotKeysAction.None;
-        }
+        int index = keyEventArgs.KeyData == Keys.None ? -1 : Array.IndexOf(_hotKeys, keyEventArgs.KeyData);
+        return index < 0 ? HotKeysAction.None : HotKeyActions[index];
     }
 
     /// <summary>No trading hot keys are bound.</summary>
@@ -80,9 +83,26 @@
         return TradingHotKeysAction.None;
     }
 
+    /// <summary>Lets the user set the key of each action; OK applies the keys and stores them.</summary>
     public void ShowHotKeysSettings()
     {
-        MessageBox.Show("Insert - new order\r\nDelete - close or cancel\r\nCtrl+B - chart", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        Keys[] hotKeys = (Keys[])_hotKeys.Clone();
+        using (Form form = CreateHotKeysForm(hotKeys))
+        {
+            if (form.ShowDialog(ApplicationMainForm) != DialogResult.OK)
+                return;
+        }
+
+        hotKeys.CopyTo(_hotKeys, 0);
+        try
+        {
+            for (int i = 0; i < _hotKeys.Length; i++)
+                Registry.SetValue(HotKeysRegistryKey, HotKeyActions[i].ToString(), (int)_hotKeys[i], RegistryValueKind.DWord);
+        }
+        catch (Exception ex)
+        {
+            LogWriter.WriteUserLog("ShowHotKeysSettings() - Cause: " + ex);
+        }
     }
     #endregion
 
@@ -97,6 +117,51 @@
         }
     }
 
+    /// <summary>
+    /// The hot key settings: a key pressed in a box goes to that action, and the action that had
+    /// the key before is left without one. The given array is changed along.
+    /// </summary>
+    private static Form CreateHotKeysForm(Keys[] hotKeys)
+    {
+        KeysConverter converter = new KeysConverter();
+        TableLayoutPanel panel = new TableLayoutPanel { ColumnCount = 2, AutoSize = true };
+        TextBox[] boxes = hotKeys.Select(key => new TextBox { ReadOnly = true, Width = 150, Text = converter.ConvertToString(key) }).ToArray();
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            int index = i;
+            boxes[i].KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                e.SuppressKeyPress = true;
+                if (e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.Menu)
+                    return;
+
+                int previous = Array.IndexOf(hotKeys, e.KeyData);
+                if (previous >= 0)
+                {
+                    hotKeys[previous] = Keys.None;
+                    boxes[previous].Text = converter.ConvertToString(Keys.None);
+                }
+                hotKeys[index] = e.KeyData;
+                boxes[index].Text = converter.ConvertToString(e.KeyData);
+            };
+            panel.Controls.Add(new Label { Text = HotKeyTitles[i], AutoSize = true });
+            panel.Controls.Add(boxes[i]);
+        }
+
+        Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
+        Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+        panel.Controls.Add(okButton);
+        panel.Controls.Add(cancelButton);
+
+        Form form = new Form { Text = Application.ProductName, AcceptButton = okButton, CancelButton = cancelButton };
+        form.FormBorderStyle = FormBorderStyle.FixedDialog;
+        form.StartPosition = FormStartPosition.CenterParent;
+        form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        form.AutoSize = true;
+        form.Controls.Add(panel);
+        return form;
+    }
+
     public void ShowVendorMessage(string message)
     {
         MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
